The check view model for unnecessary polygon boundaries states several of its rules about ignored fields more than once. The types of field that cannot be ignored are split between two differently styled conditions, so it is hard to see which fields a user is offered. How a checked name is read, how a list entry is built and where the names are stored are also repeated. Each of these rules should be stated once, so that a later change cannot be applied in only one place. The offered fields, their checked state and the stored parameter must stay exactly as they are.

The view model turns a stored string into a list of checkable field names, rebuilds that list from the fields of a layer, and writes the checked names back. Each of these steps relies on small conventions: which key holds the string, which character separates the names, that names are upper-cased, and what counts as checked. At present every one of those conventions is written out wherever it is needed, and nothing in the code ties the copies together.

The clearest case is the decision about which fields may be offered. Inside the lambda passed to Where, a switch rejects esriFieldTypeOID, esriFieldTypeGlobalID and esriFieldTypeBigInteger. The return statement below it then rejects esriFieldTypeDateOnly, esriFieldTypeTimeOnly and esriFieldTypeTimestampOffset through a chain of inequality tests, and the same expression also checks Editable and the system field names. These are six excluded types in one rule, but a reader has to combine two constructs to find that out. Someone who adds a seventh type has no reason to prefer one construct over the other.

The other repetitions are smaller, but they are the kind that drift apart. The filter on IsSelected.GetValueOrDefault() appears once when the old selection is captured and once in SetCheckParameters. The SelectableViewModel construction with IgnoreFieldChanged appears in the constructor and again at the end of the rebuild, and each place does its own upper-casing. The key "ignoreattributes" is typed in the constructor and in SetCheckParameters, and a typing mistake in either copy would compile and silently stop the selection from being read back.

I want one place for each rule, and no new abstraction beyond that. The key and the separator become private constants. The checked names become a private property, CheckedFieldNames. Building an entry becomes CreateFieldItem, building the whole list for a layer becomes CreateFieldItems, and the test on a single database field becomes CanBeIgnored. All of them are private to the class, because nothing outside it has a reason to know these conventions.

For the type test I considered a static set of excluded types with a Contains call. That would work, but the file already expresses half of the rule as a switch, and extending this switch to all six case labels is the smaller step. It keeps the comparison against the same enum constants and needs no extra static state. The default branch returns field.Editable, so the method reads as a complete answer: no field, no; an excluded type, no; otherwise it depends on whether the field can be edited.

The system field test stays out of CanBeIgnored on purpose. It compares the description's name with a list that belongs to the feature class, whereas CanBeIgnored looks only at the database field. I keep it in the Where clause and write it as a negated Contains with StringComparer.CurrentCultureIgnoreCase, instead of All over a negated string.Equals. Both forms say that no system field has this name under a case-insensitive comparison in the current culture. The sequence is still examined only for fields that have passed the type and editable tests.

Two example fields show that the outcome is the same. An editable field of type esriFieldTypeDateOnly currently passes the switch, reaches the return statement and is rejected there by the first inequality. With the new code it matches a case label in CanBeIgnored and is rejected at that point. An editable field of an ordinary type named zone, which is not a system field, currently passes both constructs and is listed as ZONE. With the new code it reaches the default branch, gets true from Editable, passes the Contains test and is again listed as ZONE.

The constructor needs a little care because the order of two operations changes. Today the whole stored string is upper-cased and then split, whereas CreateFieldItem upper-cases each name after the split. For a stored value of "owner,Zone", the present code produces "OWNER,ZONE" and then the two entries OWNER and ZONE, both checked. The new code splits first into owner and Zone, and then produces the same two checked entries. Upper-casing does not affect the comma, so the positions of the splits are the same either way. A missing parameter still falls through the null-conditional call to an empty array.

CheckedFieldNames is a lazy sequence, and this matters in the rebuild. The names must be fixed before the await, because the comment there states that they come from the list as it stands, and the work inside QueuedTask.Run should not read a list that the user may be clicking on. So the rebuild calls ToArray on the property straight away and passes the resulting array to CreateFieldItems. SetCheckParameters can use the sequence directly, because string.Join consumes it immediately.

There is one small difference in how the names are read. SetCheckParameters currently hands x.Model to string.Join and lets it do the conversion, while the capture before the await calls x.Model.ToString() explicitly. The shared property uses the explicit call. The two would differ only for an entry whose Model is null, and the entries built here always carry a name from the split or from a field description. With OWNER checked and ZONE unchecked, the stored value is OWNER both before and after.

The work that runs on the queued thread must stay there. GetTable, GetDefinition, GetFieldDescriptions and GetDatabaseField are all called inside the lambda given to QueuedTask.Run today, and CreateFieldItems is called only from that lambda, so they still run in the same context. I state this in its summary comment, because a separate method is easier to call from the wrong thread than an inline lambda. The assignment to FieldsToIgnore still happens after the await, as it does now.

The present code also materialises the filtered descriptions into a list before it projects them into entries. That intermediate list has no second reader, so I let the filter and the projection run as one query with a single ToList at the end. The order of the entries still follows the order of the field descriptions, and this matters because the stored string lists the checked names in that order.

Nothing changes for the rest of the program. The composite check uses StaticInitResourceFilter, and the rule utilities construct the view model from a rule and a map view; neither the method nor the constructor signature is touched. The key and the comma-separated format also stay the same, so rules that have already been saved remain readable.

A test for this should pin the conventions rather than the structure. One case should construct the view model with a mixed-case parameter and expect upper-cased, checked entries in the same order. Another should uncheck one entry and expect only the remaining names in the parameter. If layer fields can be supplied in a test, which still has to be checked, a table of the six excluded types, a non-editable field, a description without a database field and a system field in different letter case would cover the rule for offering a field. An ordinary editable field belongs in the same table as the positive case.

@@ -27,6 +27,10 @@
 {
 	internal class UnnecessaryPolygonBoundariesCheckViewModel : BaseCheckViewModel
 	{
+		// Key of the check parameter that stores the checked field names, and the character between them.
+		private const string IgnoreAttributesParameter = "ignoreattributes";
+		private const char FieldNameSeparator = ',';
+
 		private IReadOnlyCollection<SelectableViewModel> _fieldsToIgnore;
 
 		internal static IReviewerRuleResourceFilter StaticInitResourceFilter()
@@ -44,7 +48,10 @@
 		public UnnecessaryPolygonBoundariesCheckViewModel(RunDataCheckRule rule, MapViewInternal mapView)
 			: base(rule, rule.RuleType, mapView)
 		{
-			_fieldsToIgnore = CheckParameters.GetValueOrDefault("ignoreattributes")?.ToUpper().Split(',').Select(x => new SelectableViewModel(x, true, IgnoreFieldChanged)).ToArray() ?? Array.Empty<SelectableViewModel>();
+			_fieldsToIgnore = CheckParameters.GetValueOrDefault(IgnoreAttributesParameter)
+				?.Split(FieldNameSeparator)
+				.Select(x => CreateFieldItem(x, true))
+				.ToArray() ?? Array.Empty<SelectableViewModel>();
 			Utilities.Utilities.SafeNotAwait(InitializeAsync(rule));
 		}
 
@@ -72,6 +79,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the checked fields, in list order. The sequence is lazy, so a caller that needs
+		/// the names as they stand now has to copy them.
+		/// </summary>
+		private IEnumerable<string> CheckedFieldNames => FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model.ToString());
+
 		private protected override IReviewerRuleResourceFilter RuleResourceFilter => _ruleResourceFilter;
 
 		public override bool HasError => base.HasError;
@@ -89,37 +102,51 @@
 			}
 
 			// The checked names are captured before the await, from the list as it stands.
-			var oldFieldsToIgnore = FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model.ToString()).ToArray();
+			var checkedNames = CheckedFieldNames.ToArray();
 
-			FieldsToIgnore = await QueuedTask.Run(() =>
+			FieldsToIgnore = await QueuedTask.Run(() => CreateFieldItems(featureLayer, checkedNames));
+		}
+
+		/// <summary>
+		/// Builds the list entries for the fields of the layer. Must be called on the QueuedTask
+		/// thread.
+		/// </summary>
+		private IReadOnlyCollection<SelectableViewModel> CreateFieldItems(FeatureLayer featureLayer, string[] checkedNames)
+		{
+			var primarySystemFields = ReviewerRulesUtilities.GetSystemFields((featureLayer.GetTable() as ArcGIS.Core.Data.FeatureClass).GetDefinition());
+
+			// Names matching a system field of the feature class are excluded, and a carried-over
+			// name stays checked. Both comparisons disregard letter case.
+			return featureLayer.GetFieldDescriptions()
+				.Where(x => CanBeIgnored(x.GetDatabaseField()) && !primarySystemFields.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase))
+				.Select(x => CreateFieldItem(x.Name, checkedNames.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Only editable fields can be ignored, and only if their type is not excluded here.
+		/// </summary>
+		private static bool CanBeIgnored(Field field)
+		{
+			// Descriptions without a database field are dropped.
+			if (field == null) return false;
+
+			switch (field.Type)
 			{
-				var primarySystemFields = ReviewerRulesUtilities.GetSystemFields((featureLayer.GetTable() as ArcGIS.Core.Data.FeatureClass).GetDefinition());
-				var fieldDescriptions = featureLayer.GetFieldDescriptions().Where(x =>
-				{
-					Field field = x.GetDatabaseField();
-
-					// Descriptions without a database field are dropped.
-					if (field == null) return false;
-					switch (field.Type)
-					{
-						case esriFieldType.esriFieldTypeOID:
-						case esriFieldType.esriFieldTypeGlobalID:
-						case esriFieldType.esriFieldTypeBigInteger:
-							return false;
-					}
-
-					// Only editable fields of the remaining types are kept, and names matching a
-					// system field of the feature class, in any letter case, are excluded.
-					return (field.Type != esriFieldType.esriFieldTypeDateOnly && field.Type != esriFieldType.esriFieldTypeTimeOnly && field.Type != esriFieldType.esriFieldTypeTimestampOffset && field.Editable) && primarySystemFields.All(y => !string.Equals(y, x.Name, StringComparison.CurrentCultureIgnoreCase));
-				}).ToList();
-
-				// Names are shown upper-cased, and a carried-over name matches regardless of case.
-				return fieldDescriptions.Select(x => new SelectableViewModel(x.Name.ToUpper(), oldFieldsToIgnore.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase), IgnoreFieldChanged)).ToList();
-			});
+				case esriFieldType.esriFieldTypeOID:
+				case esriFieldType.esriFieldTypeGlobalID:
+				case esriFieldType.esriFieldTypeBigInteger:
+				case esriFieldType.esriFieldTypeDateOnly:
+				case esriFieldType.esriFieldTypeTimeOnly:
+				case esriFieldType.esriFieldTypeTimestampOffset:
+					return false;
+				default:
+					return field.Editable;
+			}
 		}
 		private void SetCheckParameters()
 		{
-			CheckParameters["ignoreattributes"] = string.Join(',', FieldsToIgnore.Where(x => x.IsSelected.GetValueOrDefault()).Select(x => x.Model));
+			CheckParameters[IgnoreAttributesParameter] = string.Join(FieldNameSeparator, CheckedFieldNames);
 		}
 		/// <summary>
 		/// Only the parameter is updated; no property notifications are raised here.
@@ -127,6 +154,15 @@
 		internal void IgnoreFieldChanged(object sendler, EventArgs args)
 		{
 			SetCheckParameters();
+		}
+
+		/// <summary>
+		/// Creates a list entry that shows the name upper-cased and reports checkbox changes to
+		/// <see cref="IgnoreFieldChanged"/>.
+		/// </summary>
+		private SelectableViewModel CreateFieldItem(string name, bool isChecked)
+		{
+			return new SelectableViewModel(name.ToUpper(), isChecked, IgnoreFieldChanged);
 		}
 
 		#region Event handlers
